A result row only works properly for one player. Filling the same row a second time leaves the first player's equipment box in place under the new one, keeps an old crown showing, and shows the previous title if the new player's title id is unknown. A slide clip still running also carries on over the new contents. Make rows reusable: filling an occupied row should leave nothing of the previous player, callers should be able to empty a row without destroying it, and they should be able to ask whether a row holds a player. First-time filling must look as it does now.

The row is written as if it were filled exactly once. Setup stores the incoming data in m_data, writes the labels, creates an equipment box and makes the row transparent. On a freshly instantiated row that is enough. On a row that already holds a player it is not, because nothing takes the earlier state back before the new state goes on top.

The equipment box is the plainest case. Setup assigns the result of CreateEquipmentBox to m_equipmentBox every time, and the comment beside it says that each call instantiates a new box. The field then points at the newest box, while the older one loses its only reference here and stays alive in the scene. After two fills there are two boxes drawn in the same spot, and only the second can be reached through the field.

The crown and the title leak more quietly. SetCrown activates the crown icon and has no counterpart, so a row that once belonged to a winner keeps its crown. The title label is written only when titleData is not null, and the present comment admits that otherwise it keeps the text it already had. On a new row that is the label's own text, which is harmless; on a used row it is another player's title, which is simply wrong.

Take a row filled first for a player named Aki whose title is found, say "Champion", and then given a crown. The same row is then filled for Ben, whose title id finds nothing. Under the present lines it ends up with the name Ben, the title "Champion", a visible crown and two equipment boxes. Under the new lines it has the name Ben, an empty title, no crown and one box holding Ben's equipment.

A first fill must come out the same as before. If Ben is the first player in a fresh row, his unknown title leaves the label's own text in place, and it still does afterwards. That is why Clear returns at once when m_data is null: Setup can call it unconditionally, and on a fresh row it touches nothing. It also means that a caller who shows the crown before the first Setup keeps it.

This does leave a small difference between a fresh row and a reused one when the title is unknown: the first shows the label's own text, the second shows nothing. I could remember the original text and put it back, but that text is probably just a placeholder from the layout, and restoring it needs another field for little gain. A blank title is the honest reading of a title that is not found, so I accept the difference and state it in the comment.

For the box I consider keeping the existing instance and calling its Setup again. That would save an instantiation, but it relies on the box coping with a second Setup, and I have no ground to assume that; it may well have the same once-only habit as the row. Destroying it and making another keeps every box on the path it already follows. Results rows are few, so the cost is probably not worth worrying about.

Destroying has one trap: Unity carries out Destroy at the end of the frame, not on the spot. When Setup refills a row, the old and the new box would both be active for the rest of that frame, with the old one possibly still taking input. Deactivating the old object first closes that gap. The null check on m_equipmentBox covers a row whose Setup throws after m_data is assigned but before the box exists; such a row counts as filled and can still be emptied.

A running clip needs attention too. The caller plays the slide clips and polls IsPlayingAnimation, so a row can be refilled while a clip is under way. Left alone, the clip would go on driving the row after Setup has made it transparent. Calling Stop on m_animation ends it, and a poller sees the animation as finished instead of waiting on a clip that belongs to a player no longer there.

Emptying has to be available by itself as well as inside Setup. A row waiting for its next player should not hold on to the character texture, which comes from the caller through Data and which the caller probably wants to release. So Clear is public: it stops the clip, blanks the labels, drops the texture reference, hides the crown, destroys the box, forgets the data and leaves the row transparent. It does not destroy the texture, because the row does not own it.

Once rows can be empty, a caller needs to tell them apart. GetRank reads through m_data and is valid only for a filled row, and one caller orders rows by subtracting the GetRank results of two of them. An emptied row in such a list would throw. I do not want GetRank to return an invented number, since that would sort the empty row into a place as though it were real, so I add IsFilled and say in the GetRank comment when the value is valid. Nothing empties rows today, so existing sorting is unaffected.

I split the body of Setup into filling the user, the character and the equipment box, and give each part a matching step that undoes it. With the pairs side by side, anyone who adds a label to one can see where it must be blanked. The order in which things are set stays as it is, and the signature of Setup does not change. The only extra work on a first fill is that the message manager is fetched in two methods instead of one.

I leave the position out of this. Setup does not place the row now, and EndAnimation is what puts it in its final place, so a reused row remains where it last stood, transparent, until the caller animates or places it again. Resetting it here would mean guessing at a starting position that only the screen knows. The Setup comment says so, so that it does not come as a surprise.

A test should fill one row twice and check that exactly one active box is under the locator, that the crown is hidden, and that an unknown title gives an empty label, while the same unknown title on a fresh row leaves the label's text alone. It should also empty a row during a slide and check that IsPlayingAnimation is false, IsFilled is false and the texture reference is gone. Emptying twice, or emptying a row that was never filled, should do nothing.

@@ -4,7 +4,9 @@
  * transparent. The caller then plays the slide-in or slide-out clips and polls IsPlayingAnimation.
  * EndAnimation puts the row in its final place and turns the box's collider back on. The character
  * texture comes from the caller through Data and is cleared from the UITexture when the row is
- * destroyed.
+ * emptied or destroyed.
+ * A row can serve one player after another: Setup on a filled row empties it first, and Clear
+ * empties it on its own, so that it can wait for its next player.
  */
 using System;
 using BCR;
@@ -54,11 +56,21 @@
     [UnityEngine.SerializeField]
     UnityEngine.GameObject m_equipmentBoxPrefab = null;
 
-    Data m_data;
+    // Null while the row holds no player; Setup assigns it and Clear takes it away.
+    Data m_data = null;
+    // Belongs to the current player only and is replaced together with m_data.
     BCR_UIEquipmentBox m_equipmentBox = null;
 
     /// <summary>
-    /// Valid only after Setup, because m_data is assigned nowhere else.
+    /// True from Setup until Clear, that is while the row holds a player.
+    /// </summary>
+    public bool IsFilled()
+    {
+        return m_data != null;
+    }
+
+    /// <summary>
+    /// Valid only while IsFilled is true, because an empty row has no result data to read.
     /// </summary>
     public int GetRank()
     {
@@ -72,10 +84,48 @@
         m_userData.charaTex.mainTexture = null;
 	}
 
+    /// <summary>
+    /// Fills the row for the player in _data and leaves it fully transparent. A row that still
+    /// holds another player is emptied first. The position of the row is left alone.
+    /// </summary>
     public void Setup(Data _data, UIScrollView _scrollView)
     {
+        Clear();
+
         m_data = _data;
 
+        FillUser();
+        FillCharacter();
+        FillEquipmentBox(_scrollView);
+
+        // EndAnimation is the only method here that raises the alpha back to 1.
+        SetAlpha(0.0f);
+    }
+
+    /// <summary>
+    /// Empties the row and leaves it fully transparent, ready for another Setup. Does nothing on a
+    /// row that holds no player, so a first Setup finds the prefab's own state untouched.
+    /// </summary>
+    public void Clear()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+
+        // A slide clip that is still running would go on driving the row for the next player.
+        m_animation.Stop();
+
+        ClearUser();
+        ClearCharacter();
+        ClearEquipmentBox();
+
+        m_data = null;
+        SetAlpha(0.0f);
+    }
+
+    void FillUser()
+    {
         BCR_ParamMessageManager messageManager =
             OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 
@@ -86,11 +136,29 @@
 
         var titleData =
             OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetTitle(m_data.mbMatchingUser.title);
-        // If no title is found for the id, the title label keeps whatever text it already had.
+        // If no title is found for the id, a row filled for the first time keeps the label's own
+        // text. On a reused row ClearUser has already blanked the label.
         if (titleData != null)
         {
             m_userData.userTitleLabel.text = messageManager.GetMessage(BCR_ParamMessageManager.Sheet.Title, titleData.name_key);
         }
+    }
+
+    /// <summary>
+    /// Takes back FillUser and SetCrown. The rank icon keeps its sprite, because FillUser always
+    /// sets it anew and an empty row is transparent.
+    /// </summary>
+    void ClearUser()
+    {
+        m_userData.userNameLabel.text = string.Empty;
+        m_userData.userTitleLabel.text = string.Empty;
+        m_userData.crownIcon.gameObject.SetActive(false);
+    }
+
+    void FillCharacter()
+    {
+        BCR_ParamMessageManager messageManager =
+            OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
 
         var charaData = 
             OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetCharacter(m_data.mbMatchingUser.chara);
@@ -105,24 +173,54 @@
         m_userData.charaTex.mainTexture = m_data.mTexture;
 
         m_userData.charaTotalPowerLabel.text = m_data.mbMatchingUser.GetBattlePower().ToString();
-
-        // Each Setup call instantiates a new equipment box.
+    }
+
+    /// <summary>
+    /// Takes back FillCharacter. Only the reference to the texture is dropped; the texture itself
+    /// belongs to the caller.
+    /// </summary>
+    void ClearCharacter()
+    {
+        m_userData.charaNameLabel.text = string.Empty;
+        m_userData.charaLvLabel.text = string.Empty;
+        m_userData.charaTex.mainTexture = null;
+        m_userData.charaTotalPowerLabel.text = string.Empty;
+    }
+
+    void FillEquipmentBox(UIScrollView _scrollView)
+    {
+        // Every player gets a new equipment box; ClearEquipmentBox has removed the previous one.
         m_equipmentBox = CreateEquipmentBox();
 
         m_equipmentBox.Setup(
             m_data.mbMatchingUser.chara,
-            _data.mbMatchingUser.eq_loadouts,
-            _data.mbMatchingUser.eq_armours,
+            m_data.mbMatchingUser.eq_loadouts,
+            m_data.mbMatchingUser.eq_armours,
             false,
             false
         );
         m_equipmentBox.SetCollider(false); // コライダー不要に
         m_equipmentBox.SetDragScrollView(_scrollView); // 親のスクロールビューでスクロールする必要あるから渡しとく
-
-        // EndAnimation is the only method here that raises the alpha back to 1.
-        SetAlpha(0.0f);
-    }
-
+    }
+
+    void ClearEquipmentBox()
+    {
+        // There is no box if Setup failed before it got that far.
+        if (m_equipmentBox == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old box is switched off first
+        // and never shows or takes input next to its successor.
+        m_equipmentBox.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(m_equipmentBox.gameObject);
+        m_equipmentBox = null;
+    }
+
+    /// <summary>
+    /// Shows the crown for the current player. Emptying the row hides it again.
+    /// </summary>
     public void SetCrown()
     {
         m_userData.crownIcon.gameObject.SetActive(true);
